Door and window leaves can only swing about one of their four edges or slide. Centre-pivot windows, which turn about a line through the middle of the sash, cannot be shown properly: hinging them on an edge throws the whole leaf to one side. Please support both common kinds, one turning about the vertical middle line and one about the horizontal middle line, with the lower half moving forward. They should respect the configured angle, partial opening, immediate mode and curved walls, and the vertical kind should respect mirroring. Existing modes and saved mode values must keep working unchanged.

The set of motions is fixed by DoorWindowMode, which holds swing entries and slide entries and nothing else. Before it acts on the mode, Open works out four points from the closed position: one at each side, one at the top and one at the bottom, all pushed forward by half the thickness. Every swing therefore turns about an edge of the leaf. A sash mounted on pins halfway along its frame has no point to turn about, so whoever configures one has to choose an edge hinge that moves wrongly.

The error is large, not cosmetic. With an edge hinge the whole leaf ends up on one side of the frame. With a centre pivot, half the leaf comes forward while the other half goes back, and the furthest reach is about half as much. For a product that shows how much room an open window takes, that difference is the point of the animation. Both variants exist in practice, about a vertical and about a horizontal middle line, so I add both and do not leave one to be asked for later.

The natural place is two more members of the enum, which I name 立转 for the vertical line and 中悬 for the horizontal one. They go after 下滑, at the end. Unity serializes an enum field as its integer, so putting them next to the other swing entries would renumber the four slide modes and silently change every saved prefab that uses them. Appending costs a slightly less tidy grouping and keeps every stored number pointing at the same mode.

I consider a separate boolean that moves the hinge to the middle for the existing swing modes. It would give four combinations for two real motions, with left and right differing only in direction, and it would mean nothing for slides. A mode value is what the component already uses to pick a motion, so a user finds the new choices in the same drop-down as the old ones.

Both motions can share one point. The side points are offset from initPoint by plus and minus half the width, and the top point is a full zoomHigh above it, so initPoint sits at the middle of the bottom edge. The centre is then initPoint raised by zoomHigh / 2000f and pushed forward by zoomThick / 2000f. For the vertical line the height of the pivot makes no difference, since yaw does not care where along its axis it is placed. One centerAxisPoint serves both and avoids a second nearly identical field.

Take initPoint (0,0,0), zoomWidth 800, zoomThick 40, zoomHigh 2000 and mirrorXValue 1. The present lines give right (0.4,0,0.02), left (-0.4,0,0.02), top (0,2,0.02) and bottom (0,0,0.02), and none of these is the middle of the leaf. The new line adds (0,1,0.02). With 中悬, openAngle 85 and _pro 1 the pivot goes there and endValue is (-85,0,0). The bottom point moves to roughly (0,0.91,1.02) and the top point to roughly (0,1.09,-0.98), so the leaf straddles the frame as it should.

The sign of that pitch is a decision. A positive turn about X in Unity carries up towards forward, which would bring the upper half out. The negative sign sends the lower half to positive Z, the side the points are already offset towards, and it is what the request asks for. Mirroring in X does not affect a pitch, so mirrorXValue stays out of this angle.

The yaw does need mirrorXValue, because it swaps the two side points. With mirrorXValue -1 the left point lies at x 0.4. For 立转 with openAngle 85 and _pro 0.5, endValue is (0,-42.5,0), and that point ends near x 0.29, z 0.29, in front of the frame. With mirrorXValue 1 it starts at x -0.4, the yaw is 42.5, and it again ends in front. The same physical half comes forward either way, which a fixed sign would get wrong.

On a curved wall the new point has to go through GetPointToVariant like the other four, or the pivot would stay on the flat plane while the leaf sits on the curve. I add it to the same group of calls and correct the comment there, which speaks of all four. The mapping runs once more on every open whatever the mode, but only the two new cases read the result, so the edge hinges and slides end up where they do now.

Closing needs its own attention. The closing switch lists the rotating modes explicitly and then tweens to Vector3.zero. If I only taught the opening side about the new members, a centre-pivot leaf would open and then never close, because no label would match. Both members join that list. Zero rotation is the right rest pose for them as well, so nothing else is needed on that side.

Inside the new opening cases I place the pivot and attach the target only when isOpen is false. A second call with a different _pro while the leaf is open then just turns the pivot to the new angle and does not move it under an attached child. The immediate path sets the angle, updates isOpen and calls AniComplete within the call; the animated path does so when the tween finishes. The header comment also mentions only an edge swing and four points, so I bring it up to date.

A test should open a leaf of known size immediately in each new mode, then check the pivot position and angle, that one side is in front and the other behind, and that closing returns the leaf to its starting pose and parent. It should repeat the vertical case with mirrorXValue -1 and pin the integer values of the old members. Other code branches on the four slide modes by name, so the new ones fall on its non-slide side; that is probably right for a rotating leaf but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Animates a door or window leaf by putting its target under a generated pivot transform and
- * tweening that pivot, either swinging it about an edge or sliding it along the leaf's width or
- * height. Awake caches this transform and the ModelGroupCtl and creates the pivot. Open then
- * derives four edge points from the target's closed local position and size, and bends them
+ * tweening that pivot, either swinging it about an edge or a middle line, or sliding it along the
+ * leaf's width or height. Awake caches this transform and the ModelGroupCtl and creates the pivot.
+ * Open then derives four edge points and the leaf's centre from the target's closed local position
+ * and size, and bends them
  * through the curve data of a parent NewDoorWindowDefualtMng when one exists. doorWindowMode picks
  * the hinge point or slide direction. Closing tweens the pivot back to rest and returns the target
  * to its remembered parent, and isOpen changes only when a move finishes.
@@ -32,7 +33,11 @@
         左滑,
         右滑,
         上滑,
-        下滑
+        下滑,
+
+        // Centre pivots, appended last so that serialized values of the other modes stay valid.
+        立转,
+        中悬
     }        
     /// <summary>
     /// Overwritten with the target's local position each time Open opens from a closed state.
@@ -91,6 +96,10 @@
     Vector3 rightAxisPoint;
     Vector3 upAxisPoint;
     Vector3 downAxisPoint;
+    /// <summary>
+    /// Middle of the leaf in width, height and thickness; the pivot of the 立转 and 中悬 modes.
+    /// </summary>
+    Vector3 centerAxisPoint;
 
     /// <summary>
     /// 将门窗的点位转换为与曲面相对应的点位
@@ -151,13 +160,15 @@
             leftAxisPoint = initPoint - Vector3.right * thisMGC.mirrorXValue * (target.zoomWidth / 2000f) + Vector3.forward * (target.zoomThick / 2000f);
             upAxisPoint = initPoint + Vector3.up * (target.zoomHigh / 1000f) + Vector3.forward * (target.zoomThick / 2000f);
             downAxisPoint = initPoint + Vector3.forward * (target.zoomThick / 2000f);
-
-            // Mapping all four through the curve makes hinge positions and slide directions follow
+            centerAxisPoint = initPoint + Vector3.up * (target.zoomHigh / 2000f) + Vector3.forward * (target.zoomThick / 2000f);
+
+            // Mapping all five through the curve makes hinge positions and slide directions follow
             // a curved surface.
             GetPointToVariant(ref rightAxisPoint);
             GetPointToVariant(ref leftAxisPoint);
             GetPointToVariant(ref upAxisPoint);
             GetPointToVariant(ref downAxisPoint);
+            GetPointToVariant(ref centerAxisPoint);
 
             switch (doorWindowMode)
             {
@@ -388,6 +399,64 @@
                     else
                     {
                         tween = axisTran.DOLocalMove(endValue, duration).SetEase(Ease.Linear).OnComplete(() =>
+                        {
+                            tween = null;
+                            isOpen = _isOpen;
+                            AniComplete();
+                        }).OnUpdate(() =>
+                        {
+                            AniUpdate();
+                        });
+                    }
+                    break;
+                case DoorWindowMode.立转:
+                    if (!isOpen)
+                    {
+                        axisTran.localPosition = centerAxisPoint;
+                        target.thisTran.SetParent(axisTran);
+                    }
+                    // Turns about the vertical middle line; mirrorXValue keeps the half at the
+                    // left side point moving forward.
+                    endValue = Vector3.up * openAngle * thisMGC.mirrorXValue * _pro;
+                    if (immediately)
+                    {
+                        axisTran.localEulerAngles = endValue;
+                        tween = null;
+                        isOpen = _isOpen;
+                        AniComplete();
+                    }
+                    else
+                    {
+                        tween = axisTran.DOLocalRotate(endValue, duration).SetEase(Ease.Linear).OnComplete(() =>
+                        {
+                            tween = null;
+                            isOpen = _isOpen;
+                            AniComplete();
+                        }).OnUpdate(() =>
+                        {
+                            AniUpdate();
+                        });
+                    }
+                    break;
+                case DoorWindowMode.中悬:
+                    if (!isOpen)
+                    {
+                        axisTran.localPosition = centerAxisPoint;
+                        target.thisTran.SetParent(axisTran);
+                    }
+                    // Turns about the horizontal middle line, lower half forward and upper half
+                    // back.
+                    endValue = -Vector3.right * openAngle * _pro;
+                    if (immediately)
+                    {
+                        axisTran.localEulerAngles = endValue;
+                        tween = null;
+                        isOpen = _isOpen;
+                        AniComplete();
+                    }
+                    else
+                    {
+                        tween = axisTran.DOLocalRotate(endValue, duration).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             tween = null;
                             isOpen = _isOpen;
@@ -410,6 +479,8 @@
                 case DoorWindowMode.右开:
                 case DoorWindowMode.上开:
                 case DoorWindowMode.下开:
+                case DoorWindowMode.立转:
+                case DoorWindowMode.中悬:
                     // Rotating modes close by tweening the pivot back to zero rotation.
                     endValue = Vector3.zero;
                     if (immediately)
